One bad value in the saved device configuration currently costs far more than itself. If a single known-device number or connection field cannot be read, loading stops there and every connection after it is missing, and the next save then writes that shortened list over the file. A save that fails halfway can also leave a damaged file behind. Loading should restore everything that is readable, accept entries that lack optional details such as the key panel, and still report when something was unreadable. A save that cannot be prepared must leave the existing file alone. The file format stays as it is.

LoadKonfig does its reading and its rebuilding in one pass under one catch. The known-device numbers go through Convert.ToInt16, and each connection element is handed to loadConnection as soon as its fields are collected, while the file is still open. Any exception from either step lands in the same catch, which traces the message and returns false. So a problem with one value is treated exactly like an unreadable file, and everything later in the file is never looked at.

The known-device list shows how lopsided that is. It is only a history of recently used devices, yet SaveKonfig writes it ahead of the connections. With the text "5,x,12", the present loop stores 5 in the first position, fails on "x" and leaves the method. If three connections follow in the file, none of them is rebuilt. A blemish in a convenience list takes away every configured device.

The connection fields behave in a similar way. The value helper returns an empty string for a missing key, and Convert.ToInt32 and Convert.ToBoolean both throw a FormatException on an empty string. Take three saved connections where the second has no PanelPort element. Today the first is rebuilt, the second throws before anything is created for it, and the third is never attempted. The caller gets false and a list with one device in it.

That short list does not stay a temporary problem. SaveKonfig writes whatever is in the list from index 1 on, and the port objects call it on their own, not only at the user's request. The first save after such a load therefore makes the loss permanent, including for entries that were perfectly readable. This is the main reason I want loading to continue past a bad value and not merely report it better.

I separate the two jobs. The XML loop only collects the field dictionaries into a list called entries, and the connections are built from that list after the stream has been disposed. Each build gets its own try block, so a failure is traced with the entry's position in the file, clears the complete flag and lets the loop carry on. A useful side effect is that the configuration file is no longer held open while serial ports or Bluetooth devices are being set up.

I considered simply wrapping the existing loadConnection call in a try block inside the XML loop. That would isolate the bad fields too, but it keeps the file open during device setup and nests one error policy inside another. The distinction I want is between an error in the XML itself, after which the reader cannot be trusted, and an error in one entry's values, after which the next entry is fine. Two phases express that directly. When the XML breaks off in the middle, the entries collected before the break are still built, which matches what happens today.

For the known-device numbers I replace the throwing conversion with short.TryParse and a separate write position. "5,x,12" then puts 5 and 12 in the first two positions, clears the flag and goes on to the connections. I let the later number move up so that no gap or invented zero appears between real entries. For a list with ten or fewer readable numbers and no bad ones, the stored result is the same as before. Positions that receive nothing keep their old values, also as before.

Not every missing field deserves the same treatment. PanelPort, PanelInfos, BluetoothAddress, BluetoothSmart and ANT each have a natural neutral value: zero or "False" simply says that the connection has no such feature. An absent or empty element for these therefore gets that value and does not count as an error. In the example with the missing PanelPort, all three connections come back, the second without a panel, and the call returns true.

DeviceID, Port and ANTDeviceNumber stay mandatory where they are used, because guessing them would create a connection to something the user never chose. If the second of three entries has "abc" as its DeviceID, that entry is traced and skipped, the first and third are rebuilt, and the result is false. An optional field that holds unreadable text, say a PanelPort of "abc", is also an error and not a reason to fall back to zero, since the text shows that something was meant to be there.

Skipping an entry has a consequence for handles: the ones after it move down by one, because a handle is a position in the list. In the example above, the third entry ends up at handle 2. Today that entry would not exist at all, so this is strictly better, but code that remembers handles across a damaged load still has to heed the false result. Filling the gap with an empty placeholder would keep the numbers steady, yet it would also be polled and saved like a real device, so I do not do it.

The conversions all happen before one of the Erzeuge methods is entered, since they are either local variables or arguments to the call. An unreadable field therefore never leaves a half-built connection behind. An exception from the device setup itself is different: a connection may probably already be in the list by then, and it stays there just as it does now. The only change in that case is that the following entries still get their chance.

SaveKonfig has the mirror-image weakness. It opens the target first and then collects values from every connection while writing. If one of those calls throws, the catch only traces it and the stream is disposed with whatever has been written so far; opening for writing probably empties the old content as well. I build the whole document in a MemoryStream, flush the writer into it and open the file only afterwards. A failure during collection then leaves the old file untouched. A disk error during the final copy can still damage it, but guarding against that would need a rename operation from the platform layer, and I don't want to assume that one exists.

The stored format does not change. The element names, their order, the FileFormat attribute and the encoding without a byte order mark are produced by the same writer calls, only aimed at the buffer. Files written before can be read after and the other way round. One thing I deliberately leave out is writing skipped entries back on the next save: an entry without a usable DeviceID would fail again at every start, and the user would have no device through which to remove it.

Tests should drive this through a stand-in for the platform file functions. They should pin down the "5,x,12" list followed by three good connections, the missing PanelPort with a true result, the "abc" DeviceID with two restored connections and a false result, and XML that breaks off after a complete entry. For saving, one test should make a value getter fail and check that the file is never opened for writing, and another should load what was saved and compare the connections. It also still has to be checked how the caller of LoadKonfig reacts to false, now that the list can be nearly complete in that case.

@@ -2,8 +2,10 @@
  * Keeps one shared list of Connection objects and drives them. Slot 0 is reused by every device
  * and panel search, and the Erzeuge methods append real connections after it. TimerAction polls
  * only those appended connections. FreeUnusedPorts closes serial ports that no connection points
- * at any more. LoadKonfig rebuilds the connections from an XML file through the same Erzeuge
- * methods, and SaveKonfig writes them back. The searches read list[0] without checking it, so that
+ * at any more. LoadKonfig reads the saved entries from an XML file and then rebuilds each one on
+ * its own through the same Erzeuge methods, so an unreadable entry costs only itself. SaveKonfig
+ * writes them back and opens the file only once the whole text is ready.
+ * The searches read list[0] without checking it, so that
  * slot must exist before any search runs.
  */
 using System;
@@ -319,8 +321,8 @@
         #region configuration
 
         /// <summary>
-        /// Recreates the saved connections. A missing file is no error; a file that cannot be read
-        /// returns false.
+        /// Recreates the saved connections. A missing file is no error. Returns false when the file
+        /// or a value in it cannot be read; whatever is readable is restored all the same.
         /// </summary>
         public bool LoadKonfig()
         {
@@ -330,6 +332,10 @@
             {
                 return true;
             }
+            // Turns false as soon as anything in the file could not be used.
+            bool complete = true;
+            // The fields of each Connection_ element, in file order.
+            List<Dictionary<string, string>> entries = new List<Dictionary<string, string>>();
             Stream stream = null;
             try
             {
@@ -343,14 +349,25 @@
                 {
                     if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "KnownDevices"))
                     {
-                        // Empty entries are dropped, so "5,,12" gives two IDs. Any IDs past the
-                        // tenth are ignored, and if there are fewer than ten, the rest of the
-                        // array keeps its old values. Text that is not a number makes Convert
-                        // throw, and the catch below then returns false.
+                        // Empty entries are dropped, so "5,,12" gives two IDs. Text that is not a
+                        // number is left out and the IDs after it move up, so "5,x,12" gives 5 and
+                        // 12 as well, but the call then returns false. Readable IDs past the tenth
+                        // are ignored, and if there are fewer than ten, the rest of the array
+                        // keeps its old values.
                         string[] ids = reader.ReadElementContentAsString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; (i < ids.Length) && (i < iKnownErgo.Length); i++)
+                        int known = 0;
+                        for (int i = 0; (i < ids.Length) && (known < iKnownErgo.Length); i++)
                         {
-                            iKnownErgo[i] = Convert.ToInt16(ids[i]);
+                            short knownID;
+                            if (short.TryParse(ids[i], out knownID))
+                            {
+                                iKnownErgo[known] = knownID;
+                                known++;
+                            }
+                            else
+                            {
+                                complete = false;
+                            }
                         }
                     }
                     else if ((reader.NodeType == XmlNodeType.Element) && reader.Name.StartsWith("Connection_"))
@@ -373,10 +390,9 @@
                         // end tag, and the Read below moves past it.
                         child.Dispose();
                         reader.Read();
-                        // A connection that fails to build returns null and is skipped.
-                        // Connections already rebuilt stay in the list even if a later entry
-                        // throws.
-                        loadConnection(values);
+                        // The entry is only collected here; the connections are built once the
+                        // file is closed again.
+                        entries.Add(values);
                     }
                     else
                     {
@@ -387,33 +403,56 @@
             }
             catch (Exception e)
             {
+                // The file cannot be read any further, but the entries collected so far are
+                // complete and are rebuilt below.
                 DeviceFactory.Platform.TraceWriteLine("ConnectionList.LoadKonfig: " + e.Message);
-                return false;
+                complete = false;
             }
             finally
             {
                 if (stream != null)
                     stream.Dispose();
             }
-            return true;
-        }
-
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Each entry stands on its own: one that throws is traced and the next one still
+                // gets its turn. The handles after a skipped entry move down by one.
+                try
+                {
+                    loadConnection(entries[i]);
+                }
+                catch (Exception e)
+                {
+                    DeviceFactory.Platform.TraceWriteLine("ConnectionList.LoadKonfig: entry " + (i + 1).ToString() + ": " + e.Message);
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Rebuilds one saved connection. Throws when a needed value is missing or a value cannot
+        /// be read; this happens before the Erzeuge call, so no connection is appended then.
+        /// </summary>
         private void loadConnection(Dictionary<string, string> values)
         {
-            // A missing key yields "". For the numeric and boolean keys, Convert then throws,
-            // which ends the load with false.
+            // A missing key yields "". For DeviceID, Port and ANTDeviceNumber, Convert then throws
+            // and the entry is skipped.
             Func<string, string> value = (key) => values.ContainsKey(key) ? values[key] : "";
+            // The other numeric and boolean keys may be absent or empty; the default then says
+            // that the connection has no panel, no Bluetooth or no ANT.
+            Func<string, string, string> optional = (key, defaultValue) => (value(key) != "") ? value(key) : defaultValue;
             eTypErgo id = (eTypErgo)Convert.ToInt32(value("DeviceID"));
-            int panelPort = Convert.ToInt32(value("PanelPort"));
-            int panelInfos = Convert.ToInt32(value("PanelInfos"));
-            long btAddress = Convert.ToInt64(value("BluetoothAddress"));
+            int panelPort = Convert.ToInt32(optional("PanelPort", "0"));
+            int panelInfos = Convert.ToInt32(optional("PanelInfos", "0"));
+            long btAddress = Convert.ToInt64(optional("BluetoothAddress", "0"));
             Connection c;
             // The ANT flag wins first, then a Bluetooth address above 0; only after both is the
             // serial port used.
-            if (Convert.ToBoolean(value("ANT")))
+            if (Convert.ToBoolean(optional("ANT", "False")))
                 c = ErzeugeVerbindungANT(Convert.ToUInt16(value("ANTDeviceNumber")), id, panelPort, panelInfos);
             else if (btAddress > 0)
-                c = ErzeugeVerbindungBT(btAddress, id, panelPort, panelInfos, Convert.ToBoolean(value("BluetoothSmart")));
+                c = ErzeugeVerbindungBT(btAddress, id, panelPort, panelInfos, Convert.ToBoolean(optional("BluetoothSmart", "False")));
             else
                 c = ErzeugeVerbindung(Convert.ToInt32(value("Port")), id, panelPort, panelInfos);
             // The saved detection strings come back only for connections that have an RS232
@@ -437,9 +476,11 @@
             Stream stream = null;
             try
             {
-                stream = DeviceFactory.Platform.OpenFileForWriting(ConfigFile);
+                // The whole text is built in memory first, so an error while the connections are
+                // collected leaves the existing file as it is.
+                MemoryStream buffer = new MemoryStream();
                 // UTF8Encoding(false) writes the file without a byte order mark.
-                XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) });
+                XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) });
                 writer.WriteStartElement("Root");
                 writer.WriteAttributeString("FileFormat", "ElnerioDeviceConfig");
                 // All ten known IDs are written, zeros included, for example
@@ -473,9 +514,11 @@
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
-                // Flush pushes the buffered XML into the stream before the finally block disposes
-                // it.
+                // Flush pushes the rest of the XML into the buffer; only then is the file opened
+                // and filled in one go.
                 writer.Flush();
+                stream = DeviceFactory.Platform.OpenFileForWriting(ConfigFile);
+                buffer.WriteTo(stream);
             }
             catch (Exception e)
             {
